The registration form accepts any birth date that is far enough in the past. A slip such as 1885 for 1985, or a year like 0001, counts as a valid adult. Please have the form also turn down birth dates more than 120 years back, in both the iOS and the Android date field, while the existing over-18 rule stays as it is, so that obvious typos don't end up in a profile.

Both birth date checks ask one question today: is the date earlier than DateTime.Now.AddYears(-18)? IsValidDOB asks it of the DatePicker's Date, and IsValidMaskedDOB asks it of the date parsed from the masked field. Neither has a lower bound, so the further back a date lies, the more surely it passes. That matters most for the masked field, because a typed year is easy to get wrong and any date that parses goes straight to that comparison.

Take 4 July 1885, typed by someone who means 1985. Once parsed, it is earlier than the cutoff of 18 years ago, so the present lines return true, and 1 January 0001 gets the same answer. With a second bound at 120 years, both dates fall before the oldest allowed day and return false. 4 July 1985 lies between the two cutoffs and returns true before and after. A date ten years back is still refused by the upper cutoff, exactly as now.

The comparison already stands twice with its own literal 18, and writing a second bound into each copy would give two rules that can drift apart. I prefer one helper that takes a DateTime, with the two ages as constants beside it, and both validators calling it. Their names, parameters and return types stay as they are, since the rest of the page probably hands them around as they stand. Setting a minimum date on the picker would cover only one of the two controls, and the masked field would keep the gap it has now. LoginPage creates the page with a parameterless constructor, and nothing here touches that.

The edges need care because the two cutoffs treat the time of day differently. The upper one keeps the current time, which is what lets someone who turns 18 today pass with a midnight date, so I leave it alone and carry its comment into the helper. If the lower one kept the time too, a midnight date exactly 120 years back would be refused, so I take now.Date there and compare with >=, which makes that whole day acceptable. Reading the clock once also means both cutoffs belong to the same moment. The limit of 120 is a judgement call: generous enough for any living applicant, yet tight enough to catch a wrong century. The summary at the top of the file describes the birth date rule, so it has to mention the new bound as well.

A test should pin four dates relative to today: exactly 18 years back passes, one day younger fails, exactly 120 years back passes, and one day older than that fails. Running them through both validators would confirm that the picker and the masked field agree. The one difference a user notices is that a date beyond 120 years is now treated like any other invalid birth date; how the page then presents that still has to be checked.

@@ -3,7 +3,7 @@
  * Subscribe method adapts a control's own event (text, value or date) to one
  * EventHandler<EventArgs> shape. The validators take a VisualElement and report whether it passes:
  * an email address, a password of at least eight characters, a matching confirmation, and a birth
- * date more than 18 years back.
+ * date more than 18 and at most 120 years back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,8 +73,30 @@
         bool ValidatePasswordConfirm(VisualElement input)
             => (input as Entry)?.Text == regPW.Text;
 
+        const int MinimumAgeYears = 18;
+
+        const int MaximumAgeYears = 120;
+
+        /// <summary>
+        /// The birth date rule shared by the picker and the masked field. The upper age limit
+        /// catches mistyped years, such as 1885 for 1985.
+        /// </summary>
+        static bool IsAcceptableBirthDate(DateTime birthDate)
+        {
+            DateTime now = DateTime.Now;
+
+            // The given date is at midnight while this cutoff keeps the current time of day, so
+            // someone turning 18 today passes.
+            bool isOldEnough = birthDate < now.AddYears(-MinimumAgeYears);
+
+            // This cutoff drops the time of day, so the day exactly 120 years back still passes.
+            bool isPlausible = birthDate >= now.Date.AddYears(-MaximumAgeYears);
+
+            return isOldEnough && isPlausible;
+        }
+
         static bool IsValidDOB(VisualElement input)
-            => (input as DatePicker).Date < DateTime.Now.AddYears(-18);
+            => IsAcceptableBirthDate((input as DatePicker).Date);
 
         static bool IsValidMaskedDOB(VisualElement input)
         {
@@ -87,9 +109,7 @@
                 DateTimeStyles.None,
                 out DateTime dateTime))
             {
-                // The parsed date is at midnight while the cutoff keeps the current time of day,
-                // so someone turning 18 today passes.
-                return dateTime < DateTime.Now.AddYears(-18);
+                return IsAcceptableBirthDate(dateTime);
             }
 
             return false;
